The two mid-point buttons on the stop-position push screen often show the wrong picture. Each button's checked-changed handler paints its own button as pressed-and-hovered and the other as normal. The result is only right because the last event to fire happens to win. A choice made by keyboard or from code leaves the hover look on a button the mouse is not over. A hovered button that loses its check drops its hover look. The picture should always follow three facts for each button: whether it is checked, whether the mouse is over it, and whether it is being pressed.

Each of the two radio buttons, rdBothOn and rdBothOff, has four image variants: normal (N), hover (F), pressed (P) and pressed with hover (PF). Today eight handlers choose among them, and each one makes its own narrow decision. rdBothOn_CheckedChanged always paints rdBothOn with the PF image and rdBothOff with the N image. rdBothOff_CheckedChanged does the mirror image. Neither looks at which button actually gained or lost the check, and neither looks at where the mouse is.

The comment in rdBothOn_CheckedChanged already admits that this only works because both handlers run when the selection moves and the last call wins. Even when the order works out, the picture is wrong in several cases. If rdBothOff is checked programmatically or with the arrow keys while the mouse is nowhere near it, the last handler paints rdBothOff with the PF image. The button then keeps its hover look until the pointer enters and leaves it. Now take the case where the pointer rests on rdBothOn and the keyboard moves the check to rdBothOff. rdBothOn gets the plain N image, although it should show F because it is still hovered.

The constructor works around the same problem. It sets Checked, lets CheckedChanged paint PF, and then overwrites the result with the P image on the assumption that the mouse is not over the button. The enter and leave handlers each rebuild half of the decision from Checked, and the mouse-down handler forces PF. So the rule of which image to show lives in nine places, and no single place sees the whole state.

The cause is that the form stores no state of its own. Checked is the only fact the handlers can read, so hover and press can only be expressed as side effects that later handlers overwrite. I want to record the two missing facts explicitly. Each button gets a hover flag and a pressing flag as private bool fields. A single refresh routine then derives both images from Checked, hover and pressing each time anything changes.

The rule itself is small. A button counts as pressed if it is checked or a press is in progress on it. A pressed button shows PF when hovered and P otherwise. An unpressed button shows F when hovered and N otherwise.

The mouse-down handler sets hover and pressing, because the pointer is necessarily over the button at that moment. This keeps today's behaviour, where mouse down shows the PF image at once, before Checked changes. Mouse enter sets hover. Mouse leave clears both hover and pressing, so a press dragged off the button does not leave a stale pressed look. After updating its flags, each handler only calls the refresh. Both CheckedChanged handlers become one-line calls into a shared routine. That routine clears both pressing flags, because a completed click has turned into a real check. It then refreshes the images and, if either button is checked, enables pbNext and gives it the normal PC_次へ_N image, as today.

One alternative is to keep the handlers separate and branch on sender. Each handler would then paint only its own button, according to whether that button is now checked. That removes the dependence on event order, but hover still could not be known at CheckedChanged time, so the keyboard cases above would stay wrong. Another alternative is to query the cursor position against the control bounds inside the refresh. That duplicates what MouseEnter and MouseLeave already report, and it behaves oddly during capture. Flags fed by the events the designer already wires are the smallest honest model.

I also considered collapsing the two buttons into one helper that takes the four images as parameters. But the resource getters probably build a new bitmap on every access. A helper that receives all four would load four images to use one. So I write one small selector per button that returns an Image and touches only the resource it needs. That return type needs System.Drawing, so the using list gains that namespace.

The order of events no longer matters. When the check moves, WinForms probably raises CheckedChanged on the button losing the check and on the button gaining it. By the time either handler runs, the new Checked values are usually already in place. Each call to the shared routine therefore paints both buttons from their real state, and running it twice gives the same result.

The constructor simplifies. It sets Checked from SelectItem.MidPoint as before and then calls the refresh once. For a saved BOTH_ON choice the hover flags are false, so rdBothOn shows P and rdBothOff shows N, the same pair the old overwrite produced. With no saved choice, both buttons are now painted N explicitly instead of keeping whatever image the designer assigned. That is probably the same image in practice, but the comment there needs updating to say so. pbNext is still only touched through CheckedChanged, so with no saved choice it keeps the base form's state exactly as before. That part of the comment stays true.

Here are two concrete comparisons. First, construct with MidPoint BOTH_OFF and no mouse interaction. Today the result is rdBothOff P and rdBothOn N, and the new code gives the same. Second, set rdBothOn.Checked to true from code afterwards, still with no mouse. Today rdBothOn ends at PF and rdBothOff at N. With the new code rdBothOn ends at P and rdBothOff at N. A third case: the mouse rests on rdBothOff while the arrow key moves the check from rdBothOff to rdBothOn. Today rdBothOff drops to N. With the new code it shows F, because hover is still recorded.

Some edge cases need care. A right-button mouse down also raises MouseDown. Today that paints PF until the pointer leaves. With the new flags it also shows PF, because pressing is set, and leaving clears it. So the visible behaviour is unchanged. A mouse down on the already checked button gives PF either way. A click on the unchecked button ends in CheckedChanged, which clears pressing. The button is then checked and hovered, so it stays PF until the pointer leaves, when it becomes P. pbNext_Click, pbBack_Click and the glossary link handling are outside this work and keep their current behaviour, including moving on when nothing is checked.

For tests, comparing Image references is unreliable if the resource getters return fresh instances. A test should therefore pin down behaviour that can be observed cheaply. After constructing with BOTH_ON, rdBothOn.Checked is true and pbNext is enabled. After checking rdBothOff from code, rdBothOff is checked and pbNext is still enabled. If image checks are wanted, they can compare pixel size or a sampled pixel against the expected resource. The existing flow that presses pbNext_Click on the previous form and expects a MidPointForm as the main form is unaffected, because the constructor signature and its side effects on SelectItem stay the same.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows.Forms;
     using System.Collections.Generic;
+    using System.Drawing;
     using Garsarix.Entity;
     using Garsarix.Service;
 
@@ -15,6 +16,26 @@
         /// LinkLabelクリック時の操作を行うサービスクラス
         /// </summary>
         private ProgramMakeService pSrv;
+
+        /// <summary>
+        /// 「両側ON」ボタン上にマウスがあるか
+        /// </summary>
+        private bool bothOnHover;
+
+        /// <summary>
+        /// 「両側ON」ボタンを押下中か
+        /// </summary>
+        private bool bothOnPressing;
+
+        /// <summary>
+        /// 「両側OFF」ボタン上にマウスがあるか
+        /// </summary>
+        private bool bothOffHover;
+
+        /// <summary>
+        /// 「両側OFF」ボタンを押下中か
+        /// </summary>
+        private bool bothOffPressing;
 
         /// <summary>
         /// コンストラクタ
@@ -31,17 +52,16 @@
             this.sideMenu1.SelectItem = selectItem;
             this.sideMenu1.CurrentIndex = 2;
             // Restores the earlier choice when the operator returns to this step. Setting Checked
-            // fires CheckedChanged, which sets the pressed-focus image; the next line then swaps
-            // it for the plain pressed image because the mouse is not over the button. With no
-            // saved choice neither button is checked and pbNext keeps whatever state the base form
-            // gave it.
+            // fires CheckedChanged, which enables pbNext and repaints both buttons from their
+            // state; the mouse is not over either button yet, so the checked one shows the plain
+            // pressed image. With no saved choice neither button is checked, both show the normal
+            // image, and pbNext keeps whatever state the base form gave it.
             if (this.SelectItem.MidPoint == SelectItemEntity.MID_POINT.BOTH_ON) {
                 this.rdBothOn.Checked = true;
-                this.rdBothOn.Image = MecResources._21_両方ON_P;
             } else if (this.SelectItem.MidPoint == SelectItemEntity.MID_POINT.BOTH_OFF) {
                 this.rdBothOff.Checked = true;
-                this.rdBothOff.Image = MecResources._21_両方OFF_P;
-            }
+            }
+            this.RefreshOptionImages();
 
             // Tags hold the glossary entry each link opens; ShowGlossary receives the sender, so
             // the two links for each point carry the same entry.
@@ -60,14 +80,7 @@
         /// <param name="sender">this</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void rdBothOn_CheckedChanged(object sender, EventArgs e) {
-            // CheckedChanged fires on both the button gaining and the one losing the check, yet
-            // this handler always paints rdBothOn as pressed. This works only because selecting
-            // one option also raises the other option's handler, and the last call wins.
-            this.rdBothOn.Image = MecResources._21_両方ON_PF;
-            this.rdBothOff.Image = MecResources._21_両方OFF_N;
-            // Any selection enables moving on, so pbNext is never enabled without a choice.
-            this.pbNext.Enabled = true;
-            this.pbNext.Image = MecResources.PC_次へ_N;
+            this.OnOptionChanged();
         }
 
         /// <summary>
@@ -76,10 +89,7 @@
         /// <param name="sender">this</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void rdBothOff_CheckedChanged(object sender, EventArgs e) {
-            this.rdBothOff.Image = MecResources._21_両方OFF_PF;
-            this.rdBothOn.Image = MecResources._21_両方ON_N;
-            this.pbNext.Enabled = true;
-            this.pbNext.Image = MecResources.PC_次へ_N;
+            this.OnOptionChanged();
         }
 
         /// <summary>
@@ -119,8 +129,11 @@
         /// <param name="sender">this</param>
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         private void rdBothOn_MouseDown(object sender, MouseEventArgs e) {
-            // Shows the pressed look at once on mouse down, before Checked changes.
-            this.rdBothOn.Image = MecResources._21_両方ON_PF;
+            // Shows the pressed look at once on mouse down, before Checked changes. The pointer is
+            // necessarily over the button here.
+            this.bothOnHover = true;
+            this.bothOnPressing = true;
+            this.RefreshOptionImages();
         }
 
         /// <summary>
@@ -129,13 +142,8 @@
         /// <param name="sender">this</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void rdBothOn_MouseEnter(object sender, EventArgs e) {
-            // The focus image depends on Checked so a selected button keeps its pressed look while
-            // hovered.
-            if (this.rdBothOn.Checked) {
-                this.rdBothOn.Image = MecResources._21_両方ON_PF;
-            } else {
-                this.rdBothOn.Image = MecResources._21_両方ON_F;
-            }
+            this.bothOnHover = true;
+            this.RefreshOptionImages();
         }
 
         /// <summary>
@@ -144,12 +152,10 @@
         /// <param name="sender">this</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void rdBothOn_MouseLeave(object sender, EventArgs e) {
-            // On leave, drop the focus variant but keep pressed or normal to match Checked.
-            if (this.rdBothOn.Checked) {
-                this.rdBothOn.Image = MecResources._21_両方ON_P;
-            } else {
-                this.rdBothOn.Image = MecResources._21_両方ON_N;
-            }
+            // Leaving also ends a press that did not turn into a click.
+            this.bothOnHover = false;
+            this.bothOnPressing = false;
+            this.RefreshOptionImages();
         }
 
         /// <summary>
@@ -158,7 +164,9 @@
         /// <param name="sender">this</param>
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         private void rdBothOff_MouseDown(object sender, MouseEventArgs e) {
-            this.rdBothOff.Image = MecResources._21_両方OFF_PF;
+            this.bothOffHover = true;
+            this.bothOffPressing = true;
+            this.RefreshOptionImages();
         }
 
         /// <summary>
@@ -167,11 +175,8 @@
         /// <param name="sender">this</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void rdBothOff_MouseEnter(object sender, EventArgs e) {
-            if (this.rdBothOff.Checked) {
-                this.rdBothOff.Image = MecResources._21_両方OFF_PF;
-            } else {
-                this.rdBothOff.Image = MecResources._21_両方OFF_F;
-            }
+            this.bothOffHover = true;
+            this.RefreshOptionImages();
         }
 
         /// <summary>
@@ -180,11 +185,69 @@
         /// <param name="sender">this</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void rdBothOff_MouseLeave(object sender, EventArgs e) {
-            if (this.rdBothOff.Checked) {
-                this.rdBothOff.Image = MecResources._21_両方OFF_P;
-            } else {
-                this.rdBothOff.Image = MecResources._21_両方OFF_N;
-            }
+            this.bothOffHover = false;
+            this.bothOffPressing = false;
+            this.RefreshOptionImages();
+        }
+
+        /// <summary>
+        /// ラジオボタン選択変更時の共通処理
+        /// </summary>
+        private void OnOptionChanged() {
+            // CheckedChanged fires on both the button gaining and the one losing the check. Both
+            // buttons are repainted from their own state, so the order of those calls no longer
+            // matters. A press that produced a check is finished.
+            this.bothOnPressing = false;
+            this.bothOffPressing = false;
+            this.RefreshOptionImages();
+            // Any selection enables moving on, so pbNext is never enabled without a choice.
+            if (this.rdBothOn.Checked || this.rdBothOff.Checked) {
+                this.pbNext.Enabled = true;
+                this.pbNext.Image = MecResources.PC_次へ_N;
+            }
+        }
+
+        /// <summary>
+        /// 両ラジオボタンの画像を現在の状態から再設定する
+        /// </summary>
+        private void RefreshOptionImages() {
+            this.rdBothOn.Image = this.SelectBothOnImage();
+            this.rdBothOff.Image = this.SelectBothOffImage();
+        }
+
+        /// <summary>
+        /// 「両側ON」の表示画像を選択する
+        /// </summary>
+        /// <returns>選択状態・マウス位置・押下状態に応じた画像</returns>
+        private Image SelectBothOnImage() {
+            // Checked or being pressed shows the pressed look; hover adds the focus variant.
+            if (this.rdBothOn.Checked || this.bothOnPressing) {
+                if (this.bothOnHover) {
+                    return MecResources._21_両方ON_PF;
+                }
+                return MecResources._21_両方ON_P;
+            }
+            if (this.bothOnHover) {
+                return MecResources._21_両方ON_F;
+            }
+            return MecResources._21_両方ON_N;
+        }
+
+        /// <summary>
+        /// 「両側OFF」の表示画像を選択する
+        /// </summary>
+        /// <returns>選択状態・マウス位置・押下状態に応じた画像</returns>
+        private Image SelectBothOffImage() {
+            if (this.rdBothOff.Checked || this.bothOffPressing) {
+                if (this.bothOffHover) {
+                    return MecResources._21_両方OFF_PF;
+                }
+                return MecResources._21_両方OFF_P;
+            }
+            if (this.bothOffHover) {
+                return MecResources._21_両方OFF_F;
+            }
+            return MecResources._21_両方OFF_N;
         }
 
         /// <summary>
